For a mass unit and for a length unit, the IFC unit helpers give the same answer, 1, so nothing here tells whether a type scales with length. Code that wants an area or volume factor from a model's length unit cannot rely on that number. We want to be able to ask which power of length a unit type represents, with prefix handling unchanged.

GetIfcPrefixMultiplier answers one narrow question: how often a prefix factor applies. It returns 2 for AREAUNIT, 3 for VOLUMEUNIT and 1 for every other type. That is right for prefixes, because kilo on a mass applies once just as it does on a length. The 1 is ambiguous for any other purpose, though: LENGTHUNIT gets it because length is the first power of itself, while MASSUNIT, UNKNOWN and USERDEFINED get it only as the fallback. Code that raised a length factor to that number would wrongly scale a mass by it.

The missing piece is a separate answer to a separate question, so I add GetIfcLengthExponent, which gives 1, 2 or 3 for length, area and volume and 0 for the rest. I do not want to turn the existing fallback into 0, since IfcUnit passes its IfcUnitType to GetIfcPrefixMultiplier and would then probably stop applying prefixes to masses, forces and so on. I also do not want two methods that each compare against AreaUnit and VolumeUnit, so the comparisons live in the new method and GetIfcPrefixMultiplier becomes the larger of 1 and the exponent.

Two inputs show the effect. MASSUNIT gives a multiplier of 1 today; afterwards its exponent is 0 and the multiplier, Math.Max(1, 0), is still 1. AREAUNIT gives 2 today and gives 2 afterwards from both methods. With a length factor of 0.001 for millimetres, a caller can raise it to that exponent and get 1e-6 for area, and for mass the power of 0 gives a neutral factor of 1. Using today's number for mass would give 0.001, which is the mistake I want to make impossible.

The meaning of 0 needs care. Pressure does involve length physically, being force per area, but it is not a pure power of length and cannot be derived from the length unit alone. So 0 has to mean "not a plain power of length" rather than "unrelated to length", and I say so in the comment on the method. Case handling keeps the same InvariantCultureIgnoreCase comparison, so "areaunit" still counts as area and "lengthunit" counts as length. A null name equals none of the constants, so it ends at exponent 0 and multiplier 1, the same multiplier as now.

A test should pin both methods side by side: LENGTHUNIT gives 1 and 1, AREAUNIT 2 and 2, VOLUMEUNIT 3 and 3, while MASSUNIT, PRESSUREUNIT, UNKNOWN and USERDEFINED give exponent 0 and multiplier 1. A lower-case name belongs in there too. The comments about the fallback have to move with the logic, because "takes the prefix factor exactly once" describes the multiplier and not the exponent, and the overview at the top should mention the new question. Deriving missing area or volume units is left to callers; this only gives them a number they can trust.

@@ -4,6 +4,8 @@
  * GetIfcPrefixMultiplier gives the number of times an SI prefix factor is applied for a type:
  * twice for area, three times for volume and once for anything else. IfcUnit calls GetIfcUnitType
  * first, then passes that result to GetIfcPrefixMultiplier.
+ * GetIfcLengthExponent gives the power of length that a type stands for: 1 for length, 2 for area,
+ * 3 for volume and 0 for anything else. GetIfcPrefixMultiplier is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,26 @@
         /// </summary>
         internal static int GetIfcPrefixMultiplier(string ifcUnit)
         {
+            // Types with exponent 0, including UNKNOWN and USERDEFINED, still take the prefix
+            // factor exactly once.
+            return Math.Max(1, GetIfcLengthExponent(ifcUnit));
+        }
+
+        /// <summary>
+        /// The result is the power to which a length factor is raised to get the factor for the
+        /// given type; for example, 1e-3 for millimetres gives 1e-6 on AREAUNIT. The result 0 means
+        /// that the type is not a plain power of length, so its factor cannot be derived from the
+        /// length unit alone. PRESSUREUNIT is such a type, although it is force per area.
+        /// </summary>
+        internal static int GetIfcLengthExponent(string ifcUnit)
+        {
             // Names are compared ignoring case, like the set below, so "areaunit" passed on
-            // unchanged by GetIfcUnitType still gets multiplier 2.
+            // unchanged by GetIfcUnitType still gets exponent 2.
+            if (String.Equals(ifcUnit, LengthUnit, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 1;
+            }
+
             if (String.Equals(ifcUnit, AreaUnit, StringComparison.InvariantCultureIgnoreCase))
             {
                 return 2;
@@ -78,9 +98,8 @@
                 return 3;
             }
 
-            // Every other type, including UNKNOWN and USERDEFINED, takes the prefix factor exactly
-            // once.
-            return 1;
+            // Every other type, including UNKNOWN and USERDEFINED, is no plain power of length.
+            return 0;
         }
 
         internal static string GetIfcUnitType(string ifcUnit)
